Deleting a vote, changing its state and looking it up each take exactly one vote id. A screen where someone ticks several votes has to loop itself, work out which deletions failed, and join the separate lookup tables by hand.

Let callers hand over several vote ids at once for deletion, for a state change and for both lookups by id. Deletion should report the ids that were not deleted, and each lookup should return one table in the order given. An id given twice counts once, and no ids means nothing happens. Existing single-vote calls must behave as before.

The operations I am looking at all have the same shape: one `int voteId` comes in, one call goes to `iDAL`, and the answer goes straight back. `Delete` returns the `bool` it gets, `Manage` returns nothing, and `SelectByVoteId` and `GetVoteById` each return a `DataTable`. None of them accepts more than one vote, so anyone holding a selection has to write the loop outside this class.

That loop is small but easy to get subtly wrong. With `Delete` the caller has to remember which ids came back false, because a single combined flag would not say which vote is still there. With the two lookups the caller ends up with one table per vote and has to join them before binding them to a grid. This class already stands between the pages and the data layer for votes, so it is the natural home for that work.

The first choice is where the batch happens. Passing a whole list down to `iDAL` would allow a single statement in the database, but it needs new members on `iVote` and in whatever implements it, which is a much wider change. Looping here over calls that are already made in the same way needs nothing from the other layers. The cost is one data-layer call per vote, which I accept for a selection ticked by hand. If someone later needs thousands of ids, the inside of these methods can change without touching callers.

The second choice is naming. I could overload `Delete` and `Manage` with a collection parameter, but I prefer separate names: `DeleteBatch`, `ManageBatch`, `SelectByVoteIds` and `GetVotesByIds`. Web pages sometimes bind to business methods by name, and I have not checked whether any do so here. Distinct names remove the question altogether, and the signatures of the existing four methods stay exactly as they are.

Repeated ids deserve a decision of their own. Suppose the selection is 4, 7, 4 and both votes exist. A plain loop over `Delete` would remove 4, remove 7, and then ask for 4 again. The data layer probably answers false the second time, since the vote has gone, and the caller would be told that 4 was not deleted. So a small helper, `DistinctIds`, reduces the input to 4, 7 in first-seen order. `DeleteBatch` then makes two calls and returns an empty list if both succeed. If 7 cannot be deleted, it returns a list holding just 7.

`DistinctIds` also copies the input completely before the first data-layer call. That matters when the caller passes a lazy sequence, for instance one that parses ids out of a posted form. If the parsing throws on the third value, it throws before any vote has been deleted or had its state changed. The helper uses `List<int>.Contains` rather than a set, so it needs no newer framework library, and the quadratic cost is irrelevant for a selection of this size.

For the return value of `DeleteBatch` I considered a count of deleted votes and a single `bool`. A count of 1 out of 2 still leaves the caller guessing which vote survived, and a `bool` says even less. The list of ids that failed answers both questions: an empty list means everything went through, and otherwise the page can name the votes that remain. `ManageBatch` has nothing comparable to report, because `iDAL.Manage` is called as a statement and gives no result, so it stays `void` and applies the same `operation` to every id.

Neither writing method is atomic. If `iDAL.Delete` throws for 7 after 4 has been removed, the exception leaves `DeleteBatch` and 4 stays deleted. I do not want to swallow the exception and carry on, because a lost connection would then look like a list of votes that merely could not be deleted. Wrapping the loop in a transaction would depend on how the data layer opens its connections, which I would have to check first. A comment in `DeleteBatch` states the behaviour, so nobody assumes a rollback.

The two lookups differ only in which data-layer method they call, so they share `SelectMerged`, which takes that method as a `Converter<int, DataTable>`. This is a delegate type from the base library, and it is the reason for `using System;`. I keep both lookups because I cannot assume from their calls that `SelectByVoteId` and `GetVoteById` return the same columns. Offering only one would force some callers to switch to a table with a different shape.

Inside `SelectMerged` I start from an empty `DataTable` and call `Merge` for each result. By default `Merge` adds columns the target lacks, so the first result supplies the schema and later ones with the same columns contribute rows. For ids 4 and 7 with one row each, today's caller holds two tables of one row; `SelectByVoteIds` returns one table of two rows, with 4 first. An id that matches nothing and yields an empty table adds no row. Starting from a fresh table also means no table handed out by the data layer is altered.

An empty selection falls out of the loops without special handling. `DeleteBatch` returns an empty list, `ManageBatch` makes no call, and the lookups return a table with neither rows nor columns. That last point is worth knowing, because a page that reads a column by name should look at the row count first. I would rather say so in a comment than invent a lookup for a vote that does not exist just to obtain the schema.

A test should pin down the parts that are easy to break. With 4, 7, 4 the data layer should be asked exactly once for each of 4 and 7, in that order, for all four new methods. When deletion of 7 returns false, the result should contain only 7. The merged table should hold the rows in the order of the ids, and an empty input should make no data-layer call. `iDAL` is a private static readonly field filled from `DataAccess.VoteDao()`, so such a test probably needs a test data layer configured behind that factory, or a small test database.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BrateRex.Qx.OA.IDALFactory;
 using BrateRex.Qx.OA.Model;
@@ -14,6 +15,36 @@
         private static readonly iVote iDAL = DataAccess.VoteDao();
 
         /// <summary>
+        /// 去除重复的VoteId，保持传入顺序
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> voteIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (int voteId in voteIds)
+            {
+                if (!ids.Contains(voteId))
+                {
+                    ids.Add(voteId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 逐个查询投票，并合并为一个DataTable
+        /// </summary>
+        private static DataTable SelectMerged(IEnumerable<int> voteIds, Converter<int, DataTable> select)
+        {
+            // Merge brings in the columns; with no ids the table has neither rows nor columns.
+            DataTable merged = new DataTable();
+            foreach (int voteId in DistinctIds(voteIds))
+            {
+                merged.Merge(select(voteId));
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// 根据VoteId删除一条数据
         /// </summary>
         public bool Delete(int voteId)
@@ -23,6 +54,24 @@
         }
 
         /// <summary>
+        /// 批量删除，返回未能删除的VoteId
+        /// </summary>
+        /// <param name="voteIds">要删除的VoteId，重复的只处理一次</param>
+        public List<int> DeleteBatch(IEnumerable<int> voteIds)
+        {
+            // No transaction here: votes deleted before an exception stay deleted.
+            List<int> failed = new List<int>();
+            foreach (int voteId in DistinctIds(voteIds))
+            {
+                if (!iDAL.Delete(voteId))
+                {
+                    failed.Add(voteId);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 增加一条数据，若成功返回ID
         /// </summary>
         public int Insert(VoteData data)
@@ -39,11 +88,31 @@
         }
 
         /// <summary>
+        /// 批量改变投票状态，重复的VoteId只处理一次
+        /// </summary>
+        public void ManageBatch(IEnumerable<int> voteIds, int operation)
+        {
+            // Every vote gets the same operation.
+            foreach (int voteId in DistinctIds(voteIds))
+            {
+                iDAL.Manage(voteId, operation);
+            }
+        }
+
+        /// <summary>
         /// 根据VoteId查询
         /// </summary>
         public DataTable SelectByVoteId(int voteId)
         {
             return iDAL.SelectByVoteId(voteId);
+        }
+
+        /// <summary>
+        /// 根据多个VoteId查询，按传入顺序合并结果
+        /// </summary>
+        public DataTable SelectByVoteIds(IEnumerable<int> voteIds)
+        {
+            return SelectMerged(voteIds, iDAL.SelectByVoteId);
         }
 
 
@@ -127,6 +196,15 @@
         }
 
         /// <summary>
+        /// 根据多个投票编号取投票信息，按传入顺序合并结果
+        /// </summary>
+        /// <param name="voteIds">投票Code集合</param>
+        public DataTable GetVotesByIds(IEnumerable<int> voteIds)
+        {
+            return SelectMerged(voteIds, iDAL.GetVoteById);
+        }
+
+        /// <summary>
         /// 投票
         /// </summary>
         /// <param name="voteId">投票Code</param>
